The reservation screen's refusals are only tested in bulk. The test for required fields leaves the pickup site, the appointment time and the company unset together, so any two of those checks could stop working unnoticed. Only the day after a closed stay is tried as a bad date, never the day before it, and clearing a required field while editing is not covered at all. Each rule should be pinned separately, with proof that filling the gap makes the same entry acceptable. A save expected to succeed should fail the test if a message box appears.

The weak spot is the required-fields test. It enters pickup site 0, an empty appointment time and company 0 in one go, then expects a single box captioned "Error: Ambulette Tracking". That caption says the save was refused but not for which field. As long as any one of the three checks still works, the box appears and the test passes.

Take a concrete loss. Suppose the screen stops insisting on a transportation company. Under the present lines the entry still has pickup 0 and an empty time, so the box still comes up, edit mode stays on, the row count is unchanged and the test is green. With a case of pickup 1, time "09:00" and company 0, nothing else is wrong with the entry, so no box appears, the list of captions is empty and the comparison fails where it should.

So I turn that test into a theory with one case per field, and I keep the combined case as a fourth row, because an entry with several gaps is also real and its check should not be lost. Each case has notes of its own, since the lookups match on notes and a shared text would blur which case left a row behind.

A refusal alone does not prove the reason. An entry with only the company missing might be turned away for something I have not thought of, and the case would pass for the wrong cause. That is why I want a second theory that takes the refused entry, fills in the one gap and saves again. If that save goes through, the empty field was the only obstacle. A freshly opened screen then has to return the row with its nine o'clock appointment and its company.

The date rule has a similar gap. The closed stay runs from 06/10/2023 to 09/30/2023, and the present test tries 10/01/2023, then corrects it to 09/30/2023. That pins the upper end only. If the lower comparison vanished, 06/09/2023 would be booked and nothing here would notice. With two cases, one per end, that date must raise the error box, and 06/10/2023 must then be accepted.

The admission day is the case I am least sure of. It holds if the screen compares whole days. If the episode carries a time of admission and the comparison includes it, midnight of 06/10/2023 could fall before the start and be refused. I think whole days is the probable behaviour, given that the last day is accepted today, but it has to be checked when the case first runs. A refusal there would be a finding about the screen, not a reason to drop the case.

After the corrected date is saved, the present test reads the episode id from the same panel. I keep that and also open a second screen, so the id and the service date come from a fresh load. The expected date is parsed from the case's own text with a fixed format and the invariant culture, which needs the globalization namespace, so the machine's regional settings do not matter to the expectation.

Editing is the remaining hole. The existing edit test changes good values to other good values, so it never shows that the checks apply to a stored reservation as well. I add a case that books a row at 10:45, opens it for editing, clears the appointment time and expects the refusal. The reopened screen must still show 10:45, which pins both the refusal and the fact that the stored row is untouched.

Writing these cases with the present entry helper would be unpleasant. It takes seven positional values after the panel, four of them bare integers, and a call such as 1, 2, "09:00", 1, 1 does not show which number is the point of the case. Adding optional parameters would help a little. I prefer a small entry object that is complete and valid as built, so that a test writes down only the fields it cares about and everything else is known to be good.

One of those integers can go altogether. Every caller passes 1 for the morning or afternoon choice, and with it 10:15 reads back as 10:15, so I set it inside the helper next to the other fixed choices such as round trip and escort. The values the existing bookings send stay the same: the booking test still enters 12/28/2026 with drop-off 2 and company 2, and the cancellation test still enters drop-off 4, 08:30 and company 3.

Expected saves also deserve firmer handling. Today they press the save button with nothing ready to answer a box, so a refusal that should not happen can leave a modal box open and hold up the run. I route them through the existing box answering and require that no caption was collected, then require that edit mode has ended. An unwanted box becomes an ordinary failure that shows its caption. The edit test's final save goes the same way.

The opposite helper expects exactly one error box and then checks that the entry is still open. That second check is now made for the bad dates too, where so far it was only implied by the later correction. I leave the row count in the required-fields test itself, because it is taken before the add button is pressed, and I do not want to assume that starting a new entry leaves the table alone.

Choosing a row in the grid is needed twice now, once for the seeded reservation and once for the one whose edit is refused, so it becomes a shared step. It also confirms that the notes box shows the chosen row's notes, which guards against editing a neighbour by mistake. For the seeded row that is a small extra check ahead of the existing one on "01:00".

The new bookings leave rows behind for the later tests. Several share 12/29/2026 at nine o'clock for one resident. The summary of this class describes refusals for empty fields and for dates outside the episode, not for clashing times, so that is probably fine. They also stay earlier than the 12/30/2026 used by the cancellation test, which relies on its own row being selected after saving. None uses company 3, so they should not reach a report restricted to that company.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
     /// Transportation against the server stand-in: the Transportation Reservations screen
     /// (PanelAmbulette, opened as the Census menu opens it: Initialize for the chosen resident)
     /// books, edits and cancels a resident's ambulette reservation; the screen's checks refuse a
-    /// reservation with required fields left empty or a service date outside the episode; the two
-    /// reservation reports of the report list run with their criteria and show their rows.
+    /// reservation, new or edited, with any one required field left empty or a service date on
+    /// either side of the episode, and accept it once corrected; the two reservation reports of
+    /// the report list run with their criteria and show their rows.
     /// </summary>
     [Collection("ServerStandIn")]
     public class TransportationTests
@@ -119,14 +121,30 @@
             Field<Button>(panel, button).PerformClick();
         }
 
+        /// <summary>
+        /// A reservation as a user types it. It is complete and valid as built, apart from the
+        /// notes that identify it, so a test names only the fields its case is about.
+        /// </summary>
+        class Entry
+        {
+            public string ServiceDate = "12/29/2026";
+            // Site and company ids; 0 stands for nothing chosen.
+            public int Pickup = 1;
+            public int DropOff = 2;
+            public string Appointment = "09:00";
+            public int Company = 2;
+            public string Notes = "";
+        }
+
         /// <summary>Enters a reservation into the scheduling fields as a user would.</summary>
-        static void Enter(PanelAmbulette panel, string serviceDate, int pickup, int dropOff, string appointment, int ampm, int company, string notes)
-        {
-            Field<DateTimePickerCustom>(panel, "dtpServiceDate").Text = serviceDate;
-            Field<ComboBox>(panel, "cmbPickupSite").SelectedValue = pickup;
-            Field<ComboBox>(panel, "cmbDropoffSite").SelectedValue = dropOff;
-            Field<TextBox>(panel, "txtAppointmentTime").Text = appointment;
-            Field<ComboBox>(panel, "cmbAMPM").SelectedValue = ampm;
+        static void Enter(PanelAmbulette panel, Entry entry)
+        {
+            Field<DateTimePickerCustom>(panel, "dtpServiceDate").Text = entry.ServiceDate;
+            Field<ComboBox>(panel, "cmbPickupSite").SelectedValue = entry.Pickup;
+            Field<ComboBox>(panel, "cmbDropoffSite").SelectedValue = entry.DropOff;
+            Field<TextBox>(panel, "txtAppointmentTime").Text = entry.Appointment;
+            // Every appointment here is in the morning: with 1, 10:15 reads back as 10:15.
+            Field<ComboBox>(panel, "cmbAMPM").SelectedValue = 1;
             // Pickup time is left empty, which is why the saved row's PickupTime reads back as
             // DBNull.
             Field<TextBox>(panel, "txtPickupTime").Text = "";
@@ -135,10 +153,43 @@
             Field<ComboBox>(panel, "cmbRoundTrip").SelectedValue = 1;
             Field<ComboBox>(panel, "cmbWheelchair").SelectedValue = 0;
             Field<ComboBox>(panel, "cmbMedicaidCode").SelectedValue = 2;
-            Field<ComboBox>(panel, "cmbTransportationCompany").SelectedValue = company;
+            Field<ComboBox>(panel, "cmbTransportationCompany").SelectedValue = entry.Company;
             Field<ComboBox>(panel, "cmbEscortName").SelectedValue = 1;
             Field<ComboBox>(panel, "cmbAppointmentType").SelectedValue = 3;
-            Field<TextBox>(panel, "txtNotes").Text = notes;
+            Field<TextBox>(panel, "txtNotes").Text = entry.Notes;
+        }
+
+        /// <summary>
+        /// Saves an entry the screen must accept. An unexpected box is answered, so it fails the
+        /// test with its caption instead of hanging the run.
+        /// </summary>
+        static void Save(PanelAmbulette panel)
+        {
+            Assert.Empty(Answer("OK", () => Click(panel, "btnSave")));
+            // The save left edit mode, so it was accepted.
+            Assert.False(panel.CheckEditMode());
+        }
+
+        /// <summary>Saves an entry the screen must refuse: one error box, and the entry stays open for correction.</summary>
+        static void SaveRefused(PanelAmbulette panel)
+        {
+            Assert.Equal(new[] { "Error: Ambulette Tracking" }, Answer("OK", () => Click(panel, "btnSave")));
+            Assert.True(panel.CheckEditMode());
+        }
+
+        /// <summary>Adds a new reservation and saves it.</summary>
+        static void Book(PanelAmbulette panel, Entry entry)
+        {
+            Click(panel, "btnAdd");
+            Enter(panel, entry);
+            Save(panel);
+        }
+
+        /// <summary>Makes the row current in the grid, which loads it into the fields.</summary>
+        static void SelectRow(PanelAmbulette panel, DataRow row)
+        {
+            Field<DataGridCustom>(panel, "dgAmbulette").CurrentRowIndex = Reservations(panel).Rows.IndexOf(row);
+            Assert.Equal(row["Notes"].ToString(), Field<TextBox>(panel, "txtNotes").Text);
         }
 
         /// <summary>
@@ -214,11 +265,7 @@
             using (Form host = new Form())
             {
                 PanelAmbulette panel = Open(host);
-                Click(panel, "btnAdd");
-                Enter(panel, "12/28/2026", 1, 2, "10:15", 1, 2, "Booked: orthopedic consult");
-                Click(panel, "btnSave");
-                // The save left edit mode, so it was accepted.
-                Assert.False(panel.CheckEditMode());
+                Book(panel, new Entry { ServiceDate = "12/28/2026", DropOff = 2, Appointment = "10:15", Company = 2, Notes = "Booked: orthopedic consult" });
             }
             using (Form host = new Form())
             {
@@ -247,10 +294,8 @@
             using (Form host = new Form())
             {
                 PanelAmbulette panel = Open(host);
-                DataGridCustom grid = Field<DataGridCustom>(panel, "dgAmbulette");
-                // Setting CurrentRowIndex to the row whose id is 2 loads it into the fields, which
-                // the next assert checks.
-                grid.CurrentRowIndex = Reservations(panel).Rows.IndexOf(Reservations(panel).Rows.Cast<DataRow>().Single(r => (int)r["AmbuletteReservationID"] == 2));
+                // The row whose id is 2 is loaded into the fields, which the next assert checks.
+                SelectRow(panel, Reservations(panel).Rows.Cast<DataRow>().Single(r => (int)r["AmbuletteReservationID"] == 2));
                 Assert.Equal("01:00", Field<TextBox>(panel, "txtAppointmentTime").Text);
                 Click(panel, "btnEdit");
                 Assert.True(panel.CheckEditMode());
@@ -258,8 +303,7 @@
                 Field<ComboBox>(panel, "cmbAMPMPickup").SelectedValue = 1;
                 Field<ComboBox>(panel, "cmbEscortName").SelectedValue = 2;
                 Field<TextBox>(panel, "txtNotes").Text = "Dialysis: leave 20 minutes earlier";
-                Click(panel, "btnSave");
-                Assert.False(panel.CheckEditMode());
+                Save(panel);
             }
             using (Form host = new Form())
             {
@@ -280,9 +324,7 @@
             using (Form host = new Form())
             {
                 PanelAmbulette panel = Open(host);
-                Click(panel, "btnAdd");
-                Enter(panel, "12/30/2026", 1, 4, "08:30", 1, 3, "Cancel me: eye clinic");
-                Click(panel, "btnSave");
+                Book(panel, new Entry { ServiceDate = "12/30/2026", DropOff = 4, Appointment = "08:30", Company = 3, Notes = "Cancel me: eye clinic" });
                 // Initialize selected the row just saved; Delete asks first
                 Assert.Equal("Cancel me: eye clinic", Field<TextBox>(panel, "txtNotes").Text);
                 // Exactly one box, the delete confirmation, was shown and answered "Yes".
@@ -300,7 +342,33 @@
         }
 
         [Fact]
-        public void ReservationWithRequiredFieldsLeftEmptyIsNotSaved()
+        public void EditThatClearsARequiredFieldLeavesTheStoredReservationAsItWas()
+        {
+            using (Form host = new Form())
+            {
+                PanelAmbulette panel = Open(host);
+                Book(panel, new Entry { Appointment = "10:45", Notes = "Kept: edit refused" });
+                SelectRow(panel, Reservation(panel, "Kept: edit refused"));
+                Click(panel, "btnEdit");
+                Field<TextBox>(panel, "txtAppointmentTime").Text = "";
+                SaveRefused(panel);
+            }
+            using (Form host = new Form())
+            {
+                // The server still has the time the reservation was booked with.
+                DataRow kept = Reservation(Open(host), "Kept: edit refused");
+                Assert.NotNull(kept);
+                Assert.Equal(new TimeSpan(10, 45, 0), ((DateTime)kept["AppointmentTime"]).TimeOfDay);
+            }
+        }
+
+        // One required field unset at a time, so each check has to work by itself; then all three.
+        [Theory]
+        [InlineData(0, "09:00", 2, "Never saved: no pickup site")]
+        [InlineData(1, "", 2, "Never saved: no appointment time")]
+        [InlineData(1, "09:00", 0, "Never saved: no company")]
+        [InlineData(0, "", 0, "Never saved")]
+        public void ReservationWithRequiredFieldsLeftEmptyIsNotSaved(int pickup, string appointment, int company, string notes)
         {
             using (Form host = new Form())
             {
@@ -308,42 +376,77 @@
                 // Counted before the failed save, so the unchanged count shows nothing was added.
                 int before = Reservations(panel).Rows.Count;
                 Click(panel, "btnAdd");
-                // Pickup site 0, an empty appointment time and company 0 leave required fields
-                // unset.
-                Enter(panel, "12/29/2026", 0, 2, "", 1, 0, "Never saved");
-                Assert.Equal(new[] { "Error: Ambulette Tracking" }, Answer("OK", () => Click(panel, "btnSave")));
-                // the entry stays open for correction and nothing reached the server
-                Assert.True(panel.CheckEditMode());
+                // Pickup site 0, an empty appointment time and company 0 each leave a required
+                // field unset.
+                Enter(panel, new Entry { Pickup = pickup, Appointment = appointment, Company = company, Notes = notes });
+                SaveRefused(panel);
+                // nothing reached the server
                 Assert.Equal(before, Reservations(panel).Rows.Count);
             }
             using (Form host = new Form())
             {
                 // A fresh panel confirms nothing with these notes was stored.
-                Assert.Null(Reservation(Open(host), "Never saved"));
-            }
-        }
-
-        [Fact]
-        public void ServiceDateOutsideAClosedEpisodeIsRefusedAndInsideItIsBooked()
-        {
-            // Clara Dunn's first stay ran from 06/10/2023 to 09/30/2023.
+                Assert.Null(Reservation(Open(host), notes));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "09:00", 2, "Completed: pickup site")]
+        [InlineData(1, "", 2, "Completed: appointment time")]
+        [InlineData(1, "09:00", 0, "Completed: company")]
+        public void RefusedReservationIsBookedOnceTheMissingFieldIsFilled(int pickup, string appointment, int company, string notes)
+        {
+            Entry complete = new Entry { Notes = notes };
+            using (Form host = new Form())
+            {
+                PanelAmbulette panel = Open(host);
+                Click(panel, "btnAdd");
+                Enter(panel, new Entry { Pickup = pickup, Appointment = appointment, Company = company, Notes = notes });
+                SaveRefused(panel);
+                // The complete entry differs only in the field left empty, so that field alone
+                // was the reason for the refusal.
+                Enter(panel, complete);
+                Save(panel);
+            }
+            using (Form host = new Form())
+            {
+                DataRow booked = Reservation(Open(host), notes);
+                Assert.NotNull(booked);
+                Assert.Equal(new TimeSpan(9, 0, 0), ((DateTime)booked["AppointmentTime"]).TimeOfDay);
+                Assert.Equal(complete.Company, booked["xTransportationCompanyID"]);
+            }
+        }
+
+        // Episode 3 ran from 06/10/2023 to 09/30/2023. Each case takes the day just outside one
+        // end of the stay, then the end itself.
+        [Theory]
+        [InlineData("06/09/2023", "06/10/2023", "Day before admission")]
+        [InlineData("10/01/2023", "09/30/2023", "Day after discharge")]
+        public void ServiceDateOutsideAClosedEpisodeIsRefusedAndInsideItIsBooked(string outside, string inside, string notes)
+        {
             Resident(3);
             using (Form host = new Form())
             {
                 PanelAmbulette panel = Open(host);
                 Click(panel, "btnAdd");
-                Enter(panel, "10/01/2023", 1, 2, "09:00", 1, 1, "Day after discharge");
-                // A date one day past the episode's end is refused with an error box.
-                Assert.Equal(new[] { "Error: Ambulette Tracking" }, Answer("OK", () => Click(panel, "btnSave")));
-                Assert.Null(Reservation(panel, "Day after discharge"));
+                Enter(panel, new Entry { ServiceDate = outside, Company = 1, Notes = notes });
+                SaveRefused(panel);
+                Assert.Null(Reservation(panel, notes));
 
                 // The same entry is still in edit mode, so only the date is corrected before
                 // saving again.
-                Field<DateTimePickerCustom>(panel, "dtpServiceDate").Text = "09/30/2023";
-                Click(panel, "btnSave");
-                Assert.False(panel.CheckEditMode());
+                Field<DateTimePickerCustom>(panel, "dtpServiceDate").Text = inside;
+                Save(panel);
                 // The booking is stored under the resident's closed episode 3.
-                Assert.Equal(3, Reservation(panel, "Day after discharge")["EpisodeID"]);
+                Assert.Equal(3, Reservation(panel, notes)["EpisodeID"]);
+            }
+            using (Form host = new Form())
+            {
+                // A fresh load returns the corrected date, not the refused one.
+                DataRow booked = Reservation(Open(host), notes);
+                Assert.NotNull(booked);
+                Assert.Equal(3, booked["EpisodeID"]);
+                Assert.Equal(DateTime.ParseExact(inside, "MM/dd/yyyy", CultureInfo.InvariantCulture), booked["ServiceDate"]);
             }
         }
 
